Bounce pads launch unevenly. The harder something falls onto the top, the weaker its bounce, and a fall faster than the pad's strength still points downward after the bounce. Fast sideways movement is also slowed, because the whole result is capped at the strength. Level designers therefore can't rely on a pad to reach a given height. Please give pads an inspector setting, off by default, that makes every top contact launch at the pad's full strength along its up direction and keeps movement along the surface. It should treat objects and the player alike. Existing pads must behave as they do now.

Both launch lines do the same sum, once for an ordinary object and once for the player. They take the arrival speed, add transform.up times strength, and clamp the length of the result to strength. The comment beside them gives the reason: incoming speed can't stack. That holds, but the formula only sets an upper limit. Nothing in it promises a minimum, so what comes out depends heavily on what went in.

The unevenness has two sources. First, the push has to cancel the downward part of the arrival speed before it can lift anything, so a fall eats into the bounce one for one. Second, the clamp works on the whole vector, so sideways movement competes with the upward part for the same budget. Someone who runs quickly across a pad loses both height and pace.

Take a pad facing straight up with strength 0.7. Something arriving at (0.3,-0.8) gets the sum (0.3,-0.1), whose length is about 0.32, so the clamp leaves it alone and it is still heading down after a bounce that plays its sound and animation. Something skimming in at (0.6,-0.1) gets (0.6,0.6), about 0.85 long, which is scaled back to roughly (0.495,0.495). With the setting on, these two become (0.3,0.7) and (0.6,0.7): the same lift for both, and each keeps the sideways speed it came with.

The calculation for the new mode is to split the arrival speed along the pad's up direction. I subtract the part along up, which leaves only movement along the surface, and then add up times strength. Whatever fell in, or was already moving away, is replaced and not added to, so this mode can't build up speed either. The total length can exceed strength when there is sideways movement, but the pad contributes none of that excess. Because the split uses transform.up and not the world axes, a pad mounted on a wall works the same way: facing left at strength 0.7, it turns (0.5,-0.2) into (-0.7,-0.2).

I considered simply changing the formula for every pad, which would be less code. But levels are probably already tuned around the present arcs, and a stronger launch would send things to different places. Raising the clamp limit is no answer, because it does nothing for the first example, where the clamp isn't even reached. A further slot in the object options would let level makers toggle it per pad, but those values are probably stored with levels, and I don't want to claim an index there without checking. A public field, like bounceSounds, with false as its initial value is the cautious choice. The tests that build a BouncePad by adding BouncePadScript to it never set such a field, so they stay on the present formula.

Since objects and the player must follow the same rule, I would rather not write the choice between modes twice. One method takes the arrival speed and returns the launch speed, and both branches assign its result where they assign the clamped value today. It takes and returns a Vector2, and ClampMagnitude already works in Vector2, so the default path gives the same numbers as before. The explanation of the cap and its worked example move along with the formula, and the summary at the top of the class needs a sentence on the two modes.

Repeated contact deserves a thought. If the same object is reported on the top for more than one frame, the present formula pushes it again each time and gradually turns sideways speed into upward speed. The new mode gives the same answer however often it is applied: (0.3,0.7) stays (0.3,0.7). A strength of zero is also harmless: the current clamp stops the object completely, while the new mode removes only its movement along up and lets it slide on.

One thing still has to be checked in play. The collision code may already remove some of the downward speed before the pad reads it, in which case the first weakness shows up less often than the arithmetic suggests. The sideways loss would remain, and the new mode gives the intended launch in either case, since it ignores whatever is left along up.

A test should pin down both modes at a known strength. With the setting off, (0,-0.5) at 0.7 must still give (0,0.2). With it on, the same arrival must give (0,0.7), and (0.6,-0.1) must give (0.6,0.7), once for a plain object and once for the player. A rotated pad is worth one case, as is applying the contact twice. Comparisons should allow a small tolerance, because the projection is floating point.

@@ -3,8 +3,10 @@
  * FakePhysicsCollisionDetectionScript and hit flags from HitScript on the same object, then clears
  * both flags. Contacts on the top face launch objects or the player along the pad's up direction,
  * and bullets that strike the top are reflected. Bounce strength comes from option 1 of
- * ObjSettingsScript, and the Top child springs up after each bounce. DefaultExecutionOrder(-1)
- * runs this Update before scripts at the default order.
+ * ObjSettingsScript, and the Top child springs up after each bounce. By default the arrival speed
+ * counts against that strength; with fixedLaunch set, every launch along up has the full strength
+ * and movement along the pad's surface is kept. DefaultExecutionOrder(-1) runs this Update before
+ * scripts at the default order.
  */
 using UnityEngine;
 
@@ -21,12 +23,35 @@
 
 	public AudioClip[] bounceSounds;
 
+	// Off by default, so pads that don't set it keep the capped launch their levels were built around.
+	[Tooltip("Always launch at full strength along the pad's up, whatever the arrival speed, and keep sideways movement.")]
+	public bool fixedLaunch = false;
+
 	void Start () {
 		top=transform.Find("Top");
 		objSettings=GetComponent<ObjSettingsScript>();
 		hitScript=GetComponent<HitScript>();
 		colDetection=GetComponent<FakePhysicsCollisionDetectionScript>();
 	}	
+
+	// Returns the speed with which something leaves the top face, given the speed it arrives with.
+	// Objects and the player both go through here, so they always follow the same rule.
+	Vector2 GetLaunchSpeed(Vector2 arrivalSpeed){
+		Vector2 up=transform.up;
+
+		if(fixedLaunch){
+			// The part of the arrival speed along up is replaced by strength, not added to it, so
+			// repeated contacts can't stack here either. The part along the surface is untouched.
+			// For example, strength 0.7 and speed (0.6,-0.1) on an upright pad give (0.6,0.7).
+			Vector2 surfaceSpeed=arrivalSpeed-up*Vector2.Dot(arrivalSpeed,up);
+			return surfaceSpeed+up*strength;
+		}
+
+		// Adding up*strength and then clamping caps the result at strength, so
+		// incoming speed can't stack. For example, strength 0.7 and speed (0,-0.5)
+		// give (0,0.2).
+		return Vector2.ClampMagnitude(arrivalSpeed+up*strength,strength);
+	}
 
 	void Update () {
 
@@ -40,14 +65,11 @@
 			// bounce; side contacts are skipped, but the flag is still cleared below.
 			if(Vector2.Dot(colDetection.collidedRayHit.normal,transform.up)>0.9f){
 				if(colDetection.collidedFakePhysics.transform!=PlayerScript.instance.transform){
-					// Adding up*strength and then clamping caps the result at strength, so
-					// incoming speed can't stack. For example, strength 0.7 and speed (0,-0.5)
-					// give (0,0.2).
-					colDetection.collidedFakePhysics.speed=Vector2.ClampMagnitude(colDetection.collidedFakePhysics.speed+transform.up*strength,strength);
+					colDetection.collidedFakePhysics.speed=GetLaunchSpeed(colDetection.collidedFakePhysics.speed);
 					animValue=1;
 					SFX.Play(bounceSounds, transform.position, strength, strength+0.1f, 0.8f, 1f, false, 128);
 				}else{
-					PlayerScript.instance.fakePhysics.speed=Vector2.ClampMagnitude(PlayerScript.instance.fakePhysics.speed+transform.up*strength,strength);
+					PlayerScript.instance.fakePhysics.speed=GetLaunchSpeed(PlayerScript.instance.fakePhysics.speed);
 					animValue=1;
 					SFX.Play(bounceSounds, transform.position, strength, strength+0.1f, 0.8f, 1f, false, 128);
 				}
